When the empty-state placeholder looks wrong, nothing says why. A text color whose theme resource is missing, or is not a brush, is simply not applied. A negative, infinite or NaN icon width goes straight into the illustration's size, and a placeholder without a title just looks blank. We want these cases to show up in Avalonia's own log: warnings for unusable colors, both when the view appears and when the theme variant changes, warnings for unusable widths, and a debug-level entry for a missing title. Appearance, sizing and defaults must stay exactly as they are.

The view takes three things on trust: two theme resource keys, the width it is given for the illustration, and a title supplied by its owner. When any of them is bad, the result on screen is a plausible but wrong placeholder, and the code does not leave a trace of it. I want each of those inputs to produce a log entry that names the culprit, without altering what the user sees.

The colors are the least obvious case. Both text blocks bind Foreground to `this.GetResourceObservable(...)` with a literal key, "X115.TextSub" for the title and "X115.TextMuted" for the description. If a key is misspelled, or a theme variant does not define it, the observable has no brush to deliver and the text probably falls back to an inherited foreground. That can be readable in one variant and nearly invisible in another, and nothing connects the symptom to the key.

The check cannot sit next to the bindings. They are set up in the constructor, when the view has no parent, so resources defined by a window or an enclosing control are not reachable yet and a lookup there could complain about perfectly good keys. The first sensible moment is attachment to the visual tree, so I override `OnAttachedToVisualTree` and look the keys up after calling the base method.

A single check on attach is not enough, because a key may exist for the light variant and be absent for the dark one. I therefore also listen to `ActualThemeVariantChanged` while the view is attached, and stop listening in `OnDetachedFromVisualTree`. Attach and detach come in pairs, so a view that is removed and shown again ends up with one handler, not two, and a detached view stays quiet.

I consider hooking `ResourcesChanged` instead, since it also covers dictionaries being swapped at run time. It fires for every change, though, including the intermediate state where an old dictionary is gone and the new one is not in yet, and that would yield warnings about keys that resolve a moment later. The price of my choice is that a key lost through a dictionary swap, with no variant change, is only reported the next time the view is attached. I accept that.

The lookup uses `TryFindResource` with `ActualThemeVariant`, so it asks about the variant the control is really in. Not finding the key and finding the wrong kind of value are different mistakes, so they get different messages. If someone defines "X115.TextMuted" as a `Color`, the key exists but the value is not an `IBrush`; as far as I know the plain observable does no conversion for that, so the color would probably not apply. The second message names the type that was found, which points directly at the faulty entry.

Today each key is a literal inside its `Bind` call. A check that repeats those literals could drift away from the bindings and then report on a key nobody uses. I move both strings into private constants with the same values, and the binding and the check read the same constant. What gets bound does not change.

The width is simpler. `ApplyIconWidth` assigns `width` to the illustration and then `width * 100.0 / 160.0` to its height. With the 130 that the files view passes, that gives 130 by 81.25, and it gives the same under the new lines with no log entry. With `double.NaN`, both sides become NaN, which Avalonia reads as automatic sizing, so the fixed ratio is silently gone. With -16, the height works out to -10, which is no usable size at all.

Under the new lines, NaN and -16 each produce a warning with the offending value and then run into the same assignments as before. The warning comes first on purpose: if Avalonia rejects a negative dimension with an exception, the explanation is already in the log. I do not clamp or substitute a default, since that changes results for callers and is a separate decision. Zero is not reported, because it is a legitimate way to make the illustration take no space.

A missing title deserves less volume. Titles here are bound through the localization helpers, and an owner may well attach the view before it has any text to show; the main window's route placeholder could be such a case, though that still has to be checked. A warning would then cry wolf, so the entry is at debug level and is only considered on attach. I leave a missing description out altogether, because it is optional.

For the output I use `Avalonia.Logging`, which comes with the framework the view already depends on. `Logger.TryGet` returns null when no sink wants that level and area, so the null-conditional call formats nothing in that case. The entries use the `Control` area and pass `this` as the source. Whether they appear in a given build depends on the sink configured at startup, which I should confirm separately. The brush lookups themselves do run on every attach and variant change, but two dictionary searches are negligible there.

Repetition is something I tolerate. A broken key is reported each time a view attaches, so walking through several empty folders may repeat the same line. Suppressing that would need shared state across instances, and it would hide the fact that another variant, or another host with its own resources, has the same problem.

A test should install a recording log sink and put the view in a window. With both keys defined as brushes, a title set and a width of 130, it should expect no entries from the view. Removing one key should give one warning naming that key, a `Color` in its place should give the message with the type name, and switching to a variant that lacks the key should warn again, but not after the view is detached. Setting `IconWidth` to NaN should warn while the illustration's width and height are still NaN, and a width of zero should stay silent.

@@ -2,11 +2,14 @@
  * Placeholder that centers a fixed illustration, a title and an optional description, stacked
  * vertically. The three child controls are built once in the constructor, and the static handlers
  * write Title, Desc and IconWidth changes straight into them. Text colors are bound to theme
- * resources, so they follow resource changes without extra code.
+ * resources, so they follow resource changes without extra code. Inputs that would silently spoil
+ * the placeholder (unusable brushes or widths, a missing title) are reported to Avalonia's log.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Talrovik.Desktop.UI
@@ -22,6 +25,11 @@
         /// </summary>
         private const string IllustrationAsset = "FileTypes/empty_state";
 
+        // Theme resource keys of the text brushes. The bindings and the diagnostics share them, so
+        // a logged key is always the key that is bound.
+        private const string TitleBrushKey = "X115.TextSub";
+        private const string DescBrushKey = "X115.TextMuted";
+
         public static readonly StyledProperty<string?> TitleProperty =
             AvaloniaProperty.Register<EmptyStateView, string?>(nameof(Title));
 
@@ -64,7 +72,7 @@
             };
             // The resource observable updates the brush whenever the key resolves or its value
             // changes, such as on a theme switch.
-            _title.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("X115.TextSub"));
+            _title.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(TitleBrushKey));
 
             // Hidden until a non-empty Desc arrives, then wraps within the width the panel gives
             // it.
@@ -76,7 +84,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            _desc.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("X115.TextMuted"));
+            _desc.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(DescBrushKey));
             // Replaces the 20x20 box that ColorIcon set in its own constructor.
             ApplyIconWidth(IconWidth);
 
@@ -118,6 +126,63 @@
             set => SetValue(IconWidthProperty, value);
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            // Resources of the host are only reachable from here on, not in the constructor.
+            ActualThemeVariantChanged += OnThemeVariantChanged;
+            CheckTextBrushes();
+
+            // Debug level only, because the owner may still set the title after attaching.
+            if (string.IsNullOrEmpty(Title))
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    this,
+                    "Empty state attached without a title.");
+            }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            ActualThemeVariantChanged -= OnThemeVariantChanged;
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        // A key can exist in one theme variant and be missing in another.
+        private void OnThemeVariantChanged(object? sender, EventArgs e) => CheckTextBrushes();
+
+        private void CheckTextBrushes()
+        {
+            CheckTextBrush(TitleBrushKey, nameof(Title));
+            CheckTextBrush(DescBrushKey, nameof(Desc));
+        }
+
+        /// <summary>
+        /// Logs a warning when the key gives no brush in the current theme variant. Only reports;
+        /// the bindings are left alone.
+        /// </summary>
+        private void CheckTextBrush(string resourceKey, string usedBy)
+        {
+            if (!this.TryFindResource(resourceKey, ActualThemeVariant, out var value))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Resource {ResourceKey} for the {UsedBy} text was not found in theme variant {ThemeVariant}.",
+                    resourceKey,
+                    usedBy,
+                    ActualThemeVariant);
+            }
+            else if (value is not IBrush)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Resource {ResourceKey} for the {UsedBy} text is not a brush but {ValueType}.",
+                    resourceKey,
+                    usedBy,
+                    value?.GetType().Name ?? "null");
+            }
+        }
+
         private void ApplyDesc(string? desc)
         {
             _desc.Text = desc;
@@ -127,6 +192,16 @@
 
         private void ApplyIconWidth(double width)
         {
+            // Logged before the assignment, so the cause is on record even if the value is
+            // rejected. Zero is a valid way to collapse the illustration.
+            if (!double.IsFinite(width) || width < 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "IconWidth {IconWidth} is not a usable illustration width.",
+                    width);
+            }
+
             _illustration.Width = width;
             // 插图按 160x100 比例；保留高宽比，避免图案变形
             _illustration.Height = width * 100.0 / 160.0;
